On the hero-selection screen, a player who already has the maximum number of heroes on and taps another sees the new one switch straight back off. To swap a hero they must first find and switch off one they no longer want. We want a setting on the screen, off by default, that makes such a tap bring in the new hero and drop the one selected longest ago. With the setting off, taps must behave as they do now. Opening the screen must never push out a hero because of this setting.

The limit is enforced in SelectedSlot, which receives the index of the toggle just switched on. Once the number of toggles that are on exceeds maxHeroNum, it sets isOn to false on faceToggle[index], the toggle the player has just touched. There is only that one outcome, so a full party always wins over a new choice. That is a safe rule, but it turns every swap into two taps, and the first of them has to land on the right face.

The method cannot do anything smarter at present because it knows only how many toggles are on, not when each came on. A count of 5 against a limit of 4 says that one toggle has to go, and the index says which is newest, but nothing says which is oldest. So the need comes down to two things: remembering the order of selection, and a switch on the component that decides whether that order is used.

I keep the order as a list of toggle indexes, oldest first. Each time SelectedSlot runs, it removes the index if it is already there and appends it at the end. That way a hero switched off and later on again counts as new, and no index appears twice. The two existing fields selectedFirstToggle and selectedSecondToggle hint at something similar, but two named references cannot describe the order of four selections, and maxHeroNum is a public value that can be set to something else.

The callbacks react only when a toggle turns on, so the list is not told when one turns off. I could route the off events through as well, but that means touching all twelve callbacks for bookkeeping that the toggles already do. Instead the search for the oldest skips any entry whose toggle is no longer on. Stale entries are harmless, and they move to the end when their toggle is switched on again. A refused toggle is handled by the same rule: it stays in the list but is off, so it is passed over.

Take maxHeroNum at 4 and toggles 2, 0, 5 and 3 switched on in that order, then a tap on toggle 1. Under the present lines the count is 5, which is greater than 4, so toggle 1 goes off and 0, 2, 3 and 5 remain. With the setting on, the list reads 2, 0, 5, 3, 1, the search returns 2, and the screen ends with 0, 1, 3 and 5. A further tap on toggle 7 finds 2 already off, moves on to 0 and switches that off. With the setting off, the index to switch off is still the one passed in, so the result matches today's.

Opening the screen needs care. Init calls FillFaceGroup, which switches on toggles for friends already assigned, and those changes can reach the same callbacks as a tap. Suppose 0, 1, 2 and 3 are assigned, the player swaps 1 for 4 and leaves without saving, and the toggles keep their state until the next Init. Filling then switches 1 on while 0, 2, 3 and 4 are on. If replacement applied there, 0 would be dropped although it is assigned and nobody touched it.

For that reason Init marks the time during which it fills the faces, right beside the lines that silence the audio for the same stretch. While the mark is set, going over the limit is resolved by refusing the toggle being switched on, exactly as now. In the example above, 1 is refused and 0, 2, 3 and 4 stay on, which is also what the present lines give. The order is still recorded during filling, so restored heroes have an age when the first real tap comes.

There is one gap in that record. Setting isOn to the value it already has raises no event, so a toggle that is on from the start in the scene never passes through SelectedSlot. I treat any toggle that is on but absent from the list as older than everything in it, taking the lowest index first. If no other toggle is on at all, for instance with maxHeroNum at 0, the search returns the new index and the tap is refused, so the limit still holds.

Nothing changes for other code. SelectedSlot keeps its signature, and the map scene, which adds this component from code and passes Init as a callback, gets the default of false and therefore the refusal it has now. The comment on the limit and the summary at the top of the class both say that the new toggle is always the one switched off, so both need to mention the other outcome.

A test should pin down four things: with the setting off, a fifth tap leaves the first four on; with it on, the toggle selected earliest goes off, using an order that differs from index order; a hero switched off and on again is treated as newest; and calling Init with a full set of toggles on and an assigned friend among those that are off does not displace any of them.

@@ -3,9 +3,11 @@
  * order of AllFriendInfos. Init shows the details of the first opened friend and fills the faces
  * with the audio volume at zero, so the toggles switched on for friends already assigned make no
  * sound. SelectedSlot1 to SelectedSlot12 are toggle callbacks. Each turns the toggle just switched
- * on back off when more than maxHeroNum are on. SaveAssignedFriendsData writes the toggle state
+ * on back off when more than maxHeroNum are on, or the one selected longest ago when
+ * replaceOldestWhenFull is set. SaveAssignedFriendsData writes the toggle state
  * back to the friends' IsAssigned flags and to the saved selectedFriend slots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,20 @@
 {
         public Transform faceGroup;
         public int maxHeroNum = 4;
+        /// <summary>
+        /// When true, switching on a hero past maxHeroNum switches off the one selected longest
+        /// ago. When false, the new hero is refused.
+        /// </summary>
+        public bool replaceOldestWhenFull = false;
+        /// <summary>
+        /// Indexes into faceToggle in the order they were switched on, oldest first. Toggles
+        /// switched off since then stay listed, so readers must check isOn.
+        /// </summary>
+        List<int> selectOrder = new List<int>();
+        /// <summary>
+        /// True while Init fills the faces, when no hero may be replaced.
+        /// </summary>
+        bool isFilling = false;
         Toggle selectedFirstToggle;
         Toggle selectedSecondToggle;
         /// <summary>
@@ -61,7 +77,9 @@
                 conqShowCharDetailView.ShowCharacterDetails(firstValidFriend.FriendIndex);
             }
             GetComponent<AudioSource>().volume = 0.0f;    
+            isFilling = true;
             FillFaceGroup();
+            isFilling = false;
             GetComponent<AudioSource>().volume = 1.0f;
         }
 
@@ -122,13 +140,42 @@
                 }
             }
             
+            // A toggle that was switched on before moves to the newest position.
+            selectOrder.Remove(index);
+            selectOrder.Add(index);
+
             // Counts include the toggle just switched on. With maxHeroNum 4, turning on a fifth
-            // makes the count 5, which is greater than 4, so that toggle is switched back off.
+            // makes the count 5, which is greater than 4, so one toggle is switched off: the new
+            // one, or the oldest one when replaceOldestWhenFull is set and Init is not filling.
             if(selectCount > maxHeroNum)
             {
-                faceToggle[index].isOn = false;
+                bool replaceOldest = replaceOldestWhenFull && isFilling == false;
+                int offIndex = replaceOldest ? FindOldestSelected(index) : index;
+                faceToggle[offIndex].isOn = false;
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the index of the toggle selected longest ago, leaving out newIndex. Returns
+        /// newIndex itself when no other toggle is on.
+        /// </summary>
+        int FindOldestSelected(int newIndex)
+        {
+            // A toggle that was on from the start never fired its callback and is not listed, so
+            // it counts as older than every listed one.
+            for(int i = 0; i < faceToggle.Length; i++)
+            {
+                if(i == newIndex || selectOrder.Contains(i)) { continue; }
+                if(faceToggle[i] != null && faceToggle[i].isOn == true) { return i; }
+            }
+
+            foreach(int i in selectOrder)
+            {
+                if(i == newIndex) { continue; }
+                if(faceToggle[i] != null && faceToggle[i].isOn == true) { return i; }
+            }
+            return newIndex;
         }
 
         public void SaveAssignedFriendsData()
